When a pack gets a new preview picture, trouble removing an older one on disk throws away the picture just downloaded, and a save that fails comes after the older pictures are already gone and can leave a partial file behind. A downloaded picture should be used even if clean-up fails, and a failed save should cost no existing picture and leave no remnant where it can be removed.

Once the bytes have passed the size check, the present code does its housekeeping first: it creates the folder, deletes every earlier picture of the pack, and only then writes the temporary file and moves it into place. All of that shares one enclosing catch (Exception), so a File.Delete that throws counts the same as a download that failed. The bytes are good and in memory, yet they never reach the disk, because a file nobody needs any more could not be removed. An older picture being open elsewhere is probably the likeliest way to get there.

Take id "foo" with "foo-0123456789ab.webp" on disk and "foo-ba9876543210.webp" as the new target. If the older file is locked, the present lines throw at File.Delete and return file is never reached. With the new order the target is written and moved first, the locked file is skipped, and the path comes back. If instead the disk fills up during WriteAllBytesAsync, today "foo-0123456789ab.webp" is already deleted and part of "foo-ba9876543210.webp.tmp" may remain. Afterwards the older file is still there and the temporary one is removed. The "-*.webp" pattern does not match names ending in ".tmp", so the sweep would never collect such a remnant.

I could keep the order and merely tolerate failed deletions, but then a failed write would still come after the loss of the older pictures. Saving first settles that, at one price: the new picture now matches the sweep itself. "foo-ba9876543210" has 16 characters, exactly id.Length + 13, so the length test alone would delete what was just saved. The loop therefore has to leave out the target, and I compare file names rather than whole paths so that the way the folder is spelled cannot matter. The length test stays as it is, so "foo-bar-0123456789ab" with its 20 characters is still kept for the other pack.

For the save itself I want an inner catch that removes the temporary file and rethrows, so the enclosing catch still deals with the failure as it does for any other exception. The removal must not throw in its turn and replace the real cause, so both clean-ups share a small helper that ignores IOException and UnauthorizedAccessException only. Anything else would be a mistake in the code and should not vanish there. An older picture that cannot be deleted simply stays until the pack's next new picture triggers the sweep again. A failure while listing the folder still reaches the enclosing catch, but by then the new file is in place.

MainWindow.Library.cs awaits GetAsync for a path or null, and that contract does not move. A test should hold an older picture open without delete sharing on Windows and expect the new path back, with the new file present. A second should make the move fail and expect the older picture intact and no ".tmp" file. A third should check that an ordinary replacement leaves only the new picture for that id, and another pack's file untouched.

@@ -77,17 +77,30 @@
             var bytes = await response.Content.ReadAsByteArrayAsync();
             if (bytes.Length == 0 || bytes.Length > MaxBytes) return null;
 
-            // Drop earlier pictures of this pack before writing the new one.
             Directory.CreateDirectory(Folder);
+            // Writing to a temporary file and then moving it means the final path never holds a
+            // half-written picture.
+            try
+            {
+                await File.WriteAllBytesAsync(file + ".tmp", bytes);
+                File.Move(file + ".tmp", file, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // The sweep below never matches a .tmp file, so a failed save clears its own.
+                TryDelete(file + ".tmp");
+                throw;
+            }
+
+            // Drop earlier pictures of this pack only now that the new one is safely in place.
             // The length test keeps other packs that share the prefix. For id "foo",
             // "foo-0123456789ab" has 16 = 3 + 13 characters and is deleted, while
-            // "foo-bar-0123456789ab" has 20 and stays.
+            // "foo-bar-0123456789ab" has 20 and stays. The new picture matches too, so it is
+            // left out by name.
             foreach (var stale in Directory.EnumerateFiles(Folder, id + "-*.webp"))
-                if (Path.GetFileNameWithoutExtension(stale).Length == id.Length + 13) File.Delete(stale);
-            // Writing to a temporary file and then moving it means the final path never holds a
-            // half-written picture.
-            await File.WriteAllBytesAsync(file + ".tmp", bytes);
-            File.Move(file + ".tmp", file, overwrite: true);
+                if (Path.GetFileNameWithoutExtension(stale).Length == id.Length + 13 &&
+                    Path.GetFileName(stale) != Path.GetFileName(file))
+                    TryDelete(stale);
             return file;
         }
         catch (Exception)
@@ -101,4 +114,17 @@
             Downloads.Release();
         }
     }
+
+    /// <summary>Deletes a file nobody needs any more. One that is locked or protected stays
+    /// where it is, since a leftover is no reason to lose a good picture.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
